Channel entries come in two layouts, one with a channel style and one without, but only the first is fully supported. An entry without a style can be built for sending, yet it cannot be set up from a message alone. Nothing tells the two kinds apart, and touching the style of a style-less entry dies with a bare null reference. Allow style-less entries to be set up from just a message, let code ask whether an entry carries a style and get the entry size for either layout, and report a wrong style access as a clear invalid operation. Existing construction must behave as before.

The class covers two shapes of channel entry. The constructor that takes a channel and a style creates a UShortField, then a ByteField for the style, then a second ByteField that is skipped. The constructor that takes only a channel creates the UShortField and a single ShortField spanning the style and pad bytes. In that second shape m_style is never assigned, and the only protection is a comment saying that ChannelStyle must not be used on such an instance.

That comment is the root of the awkwardness. ChannelStyle is a public override, so any code holding one of these objects can read or set it, and both accessors go straight to m_style.Value. Whether that works depends on which constructor ran, and the object offers no way to find out. The knowledge sits in the class as a null field, while callers are left to remember it.

The gap on the message-only side is just as real. The constructor that takes only a Message always creates the style field and the pad field. Code that wants to set up a style-less entry without already knowing the channel has no constructor for it. If it uses the message-only one, it gets an object whose ChannelStyle looks legitimate although the layout has no such thing, which is worse than a failure because it goes unnoticed.

I want the layout to be an explicit choice, so I add a constructor that takes the message and a boolean saying whether a style is present. It is the single place where fields are created, and the three existing constructors delegate to it. The styled and message-only ones pass true, and the channel-only one passes false. The alternative is a fourth body with its own copy of the field sequence, but the order of those constructions presumably decides the order on the wire, and I prefer to have it written down once.

Overload resolution needs a moment of care, because there is already a constructor taking a Message and a ushort. A bool has no implicit conversion to ushort, nor the other way round, so the two cannot be confused. The known callers pass a channel, a channel with its style, or only the message, from both the PCTEL and the LANSARO request code, and each of those calls keeps binding to the constructor it binds to now.

Another route would be to give every entry a style field by replacing the ShortField with two ByteFields in the channel-only case. ChannelStyle would then never fail. I reject it because it would report a style the caller never supplied, and a setter that quietly writes into a color code entry would alter bytes that the present code leaves alone. Keeping the ShortField also keeps the set of fields registered with the message the same as today.

To tell the shapes apart I expose HasChannelStyle, which simply returns whether m_style is non-null. I could store the boolean instead, but the class is marked Serializable, and a new instance field would change its serialized form. Older serialized data might then fail to load. Deriving the answer from the existing field avoids that question and cannot drift out of step with the actual layout.

ChannelStyle on a style-less entry should still fail, only intelligibly. Both accessors first call a small private check that throws InvalidOperationException and points to HasChannelStyle. This is a visible change in exception type: code that catches NullReferenceException around this property would no longer catch it. I consider that acceptable, since the present comment already forbids the access, but it is worth stating openly.

Take channel 384 through the channel-only constructor. Today the object holds 384 in m_channel and null in m_style, so reading ChannelStyle raises NullReferenceException. Afterwards the fields are created in the same order, UShortField and then ShortField, and the channel is again 384. HasChannelStyle is false, and reading or setting ChannelStyle raises InvalidOperationException with a message that names the cause.

Now take channel 384 with a style whose numeric value is 3. Today the constructor creates the channel, style and pad fields, then writes 384 and 3. With delegation the three fields are created first in the same sequence, and the body then performs the same two assignments. ChannelStyle returns the style with value 3 as before, and HasChannelStyle is true. The message-only constructor likewise produces the same three fields and now has an empty body.

Sizes need the same choice. One request multiplies its channel count by SizeOfChannelData and the color code requests use SizeOfColorCode, so both properties must stay. I add SizeOfEntry, which takes the same boolean as the constructor and picks one of the two. Code that works through a list in either layout can then drive both the size and the construction from one flag, without pairing them by hand. It is internal, like the SizeOfChannelData property beside it.

Some comments have to move with the behaviour. The remark that ChannelStyle must not be used becomes a statement of what happens when it is used, and the explanation of the ShortField moves to the branch that creates it. The class summary gains a short description of the two layouts, because that is where a reader first needs it. How a Message fills its fields when it is received still has to be checked by whoever first uses the style-less setup, but the new constructor registers fields just as the existing ones do.

A test should pin down HasChannelStyle for all four constructors, covering both values of the flag on the new one. It should check that the channel and style passed in come back unchanged, and that a style-less entry throws InvalidOperationException from the getter and from the setter while Channel still works. It should also compare SizeOfEntry with SizeOfChannelData for true and with SizeOfColorCode for false. Comparing the bytes of a message built through the channel-only constructor with those built through the flag constructor plus an assigned Channel would guard the layout itself.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Channel data fields
+	/// An entry is a channel followed either by a channel style and a pad byte, or by one short
+	/// that carries no style (color code). HasChannelStyle tells the two apart.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(false)]
@@ -32,10 +34,8 @@
 			ushort channel,
 			ChannelStyle style
 			)
+			: this(message, true)
 		{
-			m_channel = new UShortField(message);
-			m_style = new ByteField(message);
-			new ByteField(message); //skip a byte
 			m_channel.Value = channel;
 			m_style.Value = (byte)style;
 		}
@@ -48,22 +48,43 @@
 			Message message,
 			ushort channel
 			)
+			: this(message, false)
 		{
-			// m_style stays null here, so ChannelStyle must not be used on an instance built this
-			// way.
-			m_channel = new UShortField(message);
-			// One short spans the style and pad bytes, so the length still matches
-			// SizeOfChannelData.
-			new ShortField(message);
+			// No style in this layout: HasChannelStyle is false and ChannelStyle throws.
 			m_channel.Value = channel;
 		}
+		/// <summary>
+		/// ChannelData that carries a channel style
+		/// </summary>
+		/// <param name="message"></param>
 		public ChannelDataField(
 			Message message
 			)
+			: this(message, true)
+		{
+		}
+		/// <summary>
+		/// ChannelData in either layout. All other constructors create their fields here.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="hasStyle">false for an entry without a channel style</param>
+		public ChannelDataField(
+			Message message,
+			bool hasStyle
+			)
 		{
 			m_channel = new UShortField(message);
-			m_style = new ByteField(message);
-			new ByteField(message);
+			if (hasStyle)
+			{
+				m_style = new ByteField(message);
+				new ByteField(message); //skip a byte
+			}
+			else
+			{
+				// m_style stays null. One short spans the style and pad bytes, so the length
+				// still matches SizeOfChannelData.
+				new ShortField(message);
+			}
 		}
 		#endregion
 		#region Public Properties
@@ -84,20 +105,51 @@
 		}
 
 		/// <summary>
+		/// True if this entry carries a channel style
+		/// </summary>
+		public bool HasChannelStyle
+		{
+			get
+			{
+				return m_style != null;
+			}
+		}
+
+		/// <summary>
 		/// ChannelStyle
+		/// Throws InvalidOperationException if HasChannelStyle is false
 		/// </summary>
 		public override ChannelStyle ChannelStyle
 		{
 			get
 			{
+				RequireChannelStyle();
 				return (ChannelStyle)m_style.Value;
 			}
 			set
 			{
+				RequireChannelStyle();
 				m_style.Value = (byte)value;
 			}
 		}
 		#endregion
+
+		private void RequireChannelStyle()
+		{
+			if (!HasChannelStyle)
+			{
+				throw new InvalidOperationException(
+					"This channel entry has no channel style, check HasChannelStyle first.");
+			}
+		}
+
+		/// <summary>
+		/// Size of one entry, for the same hasStyle value as given to the constructor.
+		/// </summary>
+		internal static int SizeOfEntry(bool hasStyle)
+		{
+			return hasStyle ? SizeOfChannelData : SizeOfColorCode;
+		}
 
 		internal static int SizeOfChannelData
 		{
